Cached credentials are tied to the data source's name as well as its connection string. When a data source is renamed in the designer, its entry stays under the old name, so the next lookup finds nothing even though the connection is the same. The cache should let code that handles a rename carry the entry over to the new name and tell it whether there was anything to carry.

GetKey builds the dictionary key from dataSource.Name, a slash and the lowercased connect string. The name is therefore half of the identity of an entry. Once a data source gets a new name, the key computed from it changes, and whatever was stored before sits under a key that the object itself can no longer produce. Take a data source named Sales with connect string Server=A;DB=X: its key is Sales/server=a;db=x. After a rename to Orders, GetKey gives Orders/server=a;db=x, which has no entry, although the server and database are the same.

Dropping the name from the key would make renames harmless, but two data sources with the same connect string would then share one entry, which changes what existing callers get. Clearing everything with Clear loses the entries of all other data sources too. I prefer an explicit operation, RenameCredentials, that takes the data source after its rename together with the name it had before. The object carries only its current name, so the old one has to come from the caller. For that I need the key for a name other than the current one, so the composition moves into a GetKey overload that accepts the name, and the existing GetKey delegates to it with dataSource.Name. The key format stays in a single place, and existing keys come out character for character as they do now.

In the example, RenameCredentials with the renamed data source and Sales looks up Sales/server=a;db=x, removes it, stores the value under Orders/server=a;db=x and returns true. If nothing was held under the old name, it returns false and leaves the dictionary alone, including any entry already held under the new name. If both exist, the moved one wins, because it belongs to the data source being renamed. The lookup, removal and store happen under one SyncRoot lock, so no other thread using that lock sees the entry missing halfway through.

Removing before storing matters when the old and new names are equal: the entry is taken out and put back, whereas the opposite order would lose it. A null old name is acceptable, since concatenation treats it as empty, which is the key an unnamed data source gets today. A null data source is rejected with ArgumentNullException. The connect string is read from the data source as it is now, so the method covers a rename only; if the connection changes at the same time, the old key does not match and the result is false.

The method sits on the class, and whoever works through ICredentialsCacheService probably needs a matching member there before the rename handling can call it; that still has to be checked. A test should pin down the Sales to Orders move, the false result without an entry, the overwrite of an existing target, a name that differs only in letter case, and the call with an unchanged name.

@@ -40,7 +40,16 @@
         /// </summary>
         private string GetKey(DataSource dataSource)
         {
-            return dataSource.Name + "/" + dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
+            return GetKey(dataSource.Name, dataSource);
+        }
+
+        /// <summary>
+        /// Builds the key the data source has under the given name, which may differ from its
+        /// current one.
+        /// </summary>
+        private string GetKey(string name, DataSource dataSource)
+        {
+            return name + "/" + dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
         }
 
         /// <summary>
@@ -69,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry held under the old name to the current name of the data source. Call it
+        /// after the data source has been renamed; the connection string must be unchanged.
+        /// Overwrites any entry already held under the current name. Returns false, and changes
+        /// nothing, if there is no entry under the old name.
+        /// </summary>
+        public bool RenameCredentials(DataSource dataSource, string oldName)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException(nameof(dataSource));
+            lock (SyncRoot)
+            {
+                var oldKey = GetKey(oldName, dataSource);
+                if (!_credentials.TryGetValue(oldKey, out var credentials))
+                    return false;
+                // Remove first, so that the entry survives when both names are equal.
+                _credentials.Remove(oldKey);
+                _credentials[GetKey(dataSource)] = credentials;
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (SyncRoot)
